LED display codes cannot show a decimal point. Every digit has a DP segment, but the text form of a display code rejects '.': "1.5" fails with "Cannot display character '.' on LED.", and "12.34" fails as longer than four characters. A '.' should light the point of the character before it and not use up a digit of its own. A leading '.', or a second '.' in a row, should show as a blank digit with only its point lit.

Existing codes must behave as they do now. That covers the same bytes for text without a point, the same "more than 4 characters" error for text that needs more than four digits, and the same exception for a null code.

The string constructor of LEDDisplayCode first rejects any text longer than four characters. It then maps each character through GetLEDCharFromChar into Digit1 onwards and blanks the remaining digits. The map has no entry for '.', so it falls to the default branch and throws FormatException. Meanwhile LEDSegments already defines DP_SEG = 0x20 next to the other segment masks. Blank is NO_DIG, 0xFF, which suggests the display lights a segment when its bit is clear. Every character byte probably has the 0x20 bit set, leaving the point dark. So the hardware can show a point, but the text form has no way to ask for one.

I want a '.' to act as a modifier on the digit just written. That changes the length rule, because the limit is really four digits, not four characters. "12.34" needs four digits, yet today it is rejected by the Length check before any mapping happens.

To keep the error behaviour unchanged I count the digits the text needs before writing anything. I compare that count with four and throw the same FormatException with the same message when it is over. Text with no point gets a count equal to its length, so it is rejected exactly as before and with the same message. That includes five-character text whose first character is unmappable: it still reports "more than 4 characters" rather than a bad character. A null code still fails on code.Length at the start of the counting loop, as the summary says.

Whether a '.' joins the previous digit depends only on the text. It joins when it is not the first character and the character before it is not itself a '.'. I keep this rule in one small static helper, JoinsPreviousDigit, so the counting pass and the writing pass cannot disagree. I also considered reading back the previous digit and testing its DP bit. That would need a getter mirroring WriteToDigit and would tie the count to already-mapped bytes. The textual rule is simpler and gives the same answer. The one case where a previous digit would already have its point is when the character before is itself a '.', and the rule excludes it anyway.

Writing the point is a bit operation on the last LEDChars written. A second helper clears DP_SEG from a character. The writing loop keeps the last character in a local and, for a joining point, rewrites digit i - 1 with the point added. For a standalone '.' it writes the blank NO_DIG with its point lit and advances the digit index. The remaining blank fill is unchanged because it still runs from the digit index to 4. I also extend the LEDSegments comment to say a segment is lit when its bit is clear, since the new helper relies on that.

Some examples. Today "1.5" throws "Cannot display character '.' on LED." Afterwards it needs two digits. Digit1 is ONE_DIG with its 0x20 bit cleared, Digit2 is FIVE_DIG, and Digit3 and Digit4 are 0xFF. Today "12.34" throws "LED Display code 12.34 contains more than 4 characters." Afterwards it gives one, two with its point, three and four across all four digits. ".5" gives Digit1 as 0xFF & ~0x20 = 0xDF, a blank with only the point, then the five, then two blanks. "1.." gives the one with its point and then a 0xDF digit. "12345" and "1.2.3.4.5" still need five digits and throw the same message as today.

Nothing outside the constructor changes. GetLEDCharFromChar never sees a '.', so its error for other unmapped characters is unchanged. The Write extension still emits four bytes per code. Each code still holds four LEDChars values, now possibly with the point bit cleared, which is a value the firmware probably already understands given the DP mask. The stored layout and the widths that GetEMBinary and GetDMBinary write are unaffected. One side effect is that a digit with its point lit is not a named LEDChars member. Reverse lookup was already ambiguous because of I_DIG, so this adds no new assumption.

Tests should pin down that text without points yields the same four digits as today, including blanks. They should cover the exact bytes for "1.5", "12.34", ".5" and "1..", and check that "12345" and "1.2.3.4.5" both throw FormatException with the "more than 4 characters" message. They should also confirm that a null code still throws NullReferenceException and that an unmapped character such as 'z' still reports "Cannot display character".

@@ -344,7 +344,8 @@
         private enum LEDSegments : byte
         {
             /// <summary>
-            /// These are single-bit masks for the segments inside an LEDChars byte.
+            /// These are single-bit masks for the segments inside an LEDChars byte. A segment is lit
+            /// when its bit is clear, so clearing DP_SEG turns on the decimal point of a digit.
             /// </summary>
             A_SEG = 0x01, E_SEG = 0x02, B_SEG = 0x04, F_SEG = 0x08, D_SEG = 0x10, C_SEG = 0x40, G_SEG = 0x80, DP_SEG = 0x20
         }
@@ -365,14 +366,27 @@
 
             /// <summary>
             /// Blank positions become NO_DIG (0xFF), so "12" fills Digit1 and Digit2 from the text
-            /// and Digit3 and Digit4 with NO_DIG. A null code throws on the Length check, and any
-            /// character the map lacks throws FormatException partway through.
+            /// and Digit3 and Digit4 with NO_DIG. A '.' lights the decimal point of the character
+            /// before it and takes no digit of its own, so "1.5" fills Digit1 with a one and its
+            /// point and Digit2 with a five. A '.' at the start or straight after another '.' takes
+            /// a blank digit that shows only the point. A null code throws on the Length check, and
+            /// any other character the map lacks throws FormatException partway through.
             /// </summary>
             public LEDDisplayCode(string code)
             {
-                // At most four characters fit on the display. Longer text is rejected rather than
-                // cut short, so an empty string gives four blanks.
-                if (code.Length > 4)
+                // At most four digits fit on the display. Longer text is rejected rather than cut
+                // short, so an empty string gives four blanks. Points that join the character
+                // before them do not count towards the four.
+                int digits = 0;
+                for (int c = 0; c < code.Length; ++c)
+                {
+                    if (!JoinsPreviousDigit(code, c))
+                    {
+                        ++digits;
+                    }
+                }
+
+                if (digits > 4)
                 {
                     throw new FormatException(String.Format("LED Display code {0} contains more than 4 characters.",
                                                             code));
@@ -380,11 +394,22 @@
 
                 //Fill with the characters that are up
                 int i = 0;
-                for (; i < code.Length; ++i)
-                {
+                LEDChars last = LEDChars.NO_DIG;
+                for (int c = 0; c < code.Length; ++c)
+                {
+                    if (JoinsPreviousDigit(code, c))
+                    {
+                        // The point goes onto the digit just written, which keeps its place.
+                        last = WithDecimalPoint(last);
+                        WriteToDigit(i - 1, last);
+                        continue;
+                    }
+
                     // The text fills the display from the left, one LED character per digit in
                     // order.
-                    WriteToDigit(i, GetLEDCharFromChar(code[i]));
+                    last = code[c] == '.' ? WithDecimalPoint(LEDChars.NO_DIG) : GetLEDCharFromChar(code[c]);
+                    WriteToDigit(i, last);
+                    ++i;
                 }
 
                 //Fill the rest with blanks
@@ -409,6 +434,15 @@
             public LEDChars Digit2 { get; set; }
             public LEDChars Digit3 { get; set; }
             public LEDChars Digit4 { get; set; }
+
+            /// <summary>
+            /// Tells whether the character at the given index is a '.' that lights the point of the
+            /// character before it rather than taking a digit of its own.
+            /// </summary>
+            private static bool JoinsPreviousDigit(string code, int index)
+            {
+                return code[index] == '.' && index > 0 && code[index - 1] != '.';
+            }
 
             /// <summary>
             /// Given a character, will return the LED character for the display code to send to the PIC.
@@ -519,6 +553,16 @@
                         return;
                 }
             }
+
+            /// <summary>
+            /// Returns the given LED character with its decimal point lit as well.
+            /// </summary>
+            /// <param name="code">LED character to add the decimal point to.</param>
+            /// <returns>The same character with the DP_SEG bit cleared.</returns>
+            private static LEDChars WithDecimalPoint(LEDChars code)
+            {
+                return (LEDChars)(byte)((byte)code & ~(byte)LEDSegments.DP_SEG);
+            }
         }
         #endregion // Display Codes
     }
